Measuring an image for display is far too expensive. GetObjSize and GetCustomImgSize only need the width and height of the texture, yet each call copies every pixel back from the GPU into a new full-size texture that is never freed. Spaces with many or large pictures therefore stall and keep losing memory.

Please make both methods work out the size without copying the image or leaving anything allocated. The returned sizes, the optional repositioning and the empty result for missing input must stay exactly as they are, including for near-square images.

Both sizing methods answer a small question: given a texture, what are the two sides when the longer one is 1? The answer depends on two integers, the pixel width and the pixel height. The present code gets there by a long detour. It creates a Texture2D of the same dimensions, blits the source into a temporary RenderTexture, makes that active, calls ReadPixels and Apply, and only then looks at tex.width and tex.height.

Those two values are already known before any of this starts. The Texture2D is constructed from texture.width and texture.height, so tex.width and tex.height are simply those numbers handed back. The comment justifies the blit by saying that textures that are not CPU-readable still yield pixel dimensions, but readability only matters for pixel contents. The dimensions are ordinary properties of any Texture, and the constructor call itself reads them from the source without trouble.

The cost is real in two ways. ReadPixels is a synchronous read-back, so the main thread waits for the GPU to finish and then copies the whole image. On top of that, the temporary RenderTexture is released properly, but tex is not destroyed anywhere in these lines. A Texture2D is a native Unity object, so letting the local variable go out of scope does not free its memory; it lingers until something destroys it or unused assets are unloaded.

A 1920x1080 picture makes this concrete. The RGBA32 copy without mipmaps takes 1920 * 1080 * 4, which is 8,294,400 bytes of pixel data, and because Apply keeps the texture readable there is a CPU-side copy as well as the one on the GPU. A 4096x4096 texture takes 67,108,864 bytes per copy. MirrorPlayer calls GetObjSize for the canvas of a picture in a space, so the leak probably grows with the number of pictures that are shown.

The narrowest remedy would be to destroy tex at the end of each method. That would stop the leak but keep the read-back stall and the short-lived allocation, all to learn two numbers that are already at hand. Dropping the copy entirely solves both problems and leaves nothing to clean up, so I read the dimensions directly from the texture.

Once the copy is gone, what remains in the two methods is the same arithmetic written out twice, with a landscape, a portrait and a square branch in each. I move it into one private method, GetAspectRatioSize, which takes a width and a height and gives back maxWidth and maxHeight. It needs neither a texture nor a scene object, which states plainly what the result depends on and makes it hard for a pixel copy to creep back in.

I want the numbers to stay identical, so I keep the slightly roundabout formula instead of dividing the two sides directly. Today both sides are divided by the same power of ten from GetTextureMaxDate, and then the ratio is rounded to two decimals away from zero. Mathematically the divisor cancels, but in double arithmetic the intermediate divisions can shift the last bit, and a ratio sitting on a rounding midpoint could then land on the other hundredth. Keeping the same order of operations rules that out at no meaningful cost.

Take 1920x1080 under the present lines. The ceiling of log10 of 1920 is 4, so the divisor is 1000 and the sides become 1.92 and 1.08. Their ratio is 0.5625, which rounds to 0.56, giving a width of 1 and a height of 0.56. In the new method longSide is 1920, shortSide is 1080, the divisor is again 1000, and the same quotient gives the same 1 and 0.56. With needSetPos set, the local y position is still half the height, 0.28. The outcome is unchanged; the eight-megabyte copy is gone.

For 1080x1920 the portrait branch divides by a power of ten taken from the height, again 1000, and gives 0.56 by 1. The new method takes the longer side whichever axis it is on, so a single formula serves both orientations and the ratio is assigned to whichever side is shorter. Equal sides return early with 1 by 1, just as the present final else branch sets them.

The near-square case is where a careless rewrite would go wrong. A 1000x999 image has a ratio of 0.999, which rounds to 1, so maxWidth and maxHeight both come out as 1. The present code still treats that image as landscape, because it compares pixel counts, and with needSetPos it lifts the target to a local y of 0.5. If I decided on the lift by comparing the rounded results, that image would look square and would stay put. So both methods keep testing texture.width > texture.height, and I leave a comment by the test in GetObjSize saying why.

The repositioning itself stays in each method instead of moving into the shared one, because the two differ. GetObjSize keeps the target's existing local x and z, while GetCustomImgSize resets both to zero. Folding that into the shared calculation would need a target and a flag, and would mix a pure computation with a scene side effect. Very elongated images also behave as before: 2000x8 has a ratio of 0.004, which rounds to 0 in both forms. That may deserve a lower limit some day, but it would change results, so I leave it alone.

Nothing changes for callers. The signatures, the returned list order and the early return of an empty list stay, and GetTextureMaxDate remains public, since other code may use it. The message in GetCustomImgSize that reports the pixel width and height keeps its text and now takes its values from texture, which are the same numbers.

Two comments need to follow the code. The summary on Ins says that both sizing methods reach GetTextureMaxDate through the static shortcut, and that stops being true because the shared method calls it directly on the instance. The summary of GetObjSize opens by saying that it makes the texture readable, which it no longer does. The rest of that summary, about the longer side becoming 1 and the null case, still holds.

A test should pin down both methods for 1920x1080, 1080x1920, a square, and 1000x999 with needSetPos, checking the returned pair and the local position. It should also check that the texture handed in can be non-readable, and that the number of live Texture2D objects is the same before and after a call. That last check fails against the present lines and is the one that guards the purpose of this work; the others guard the promise that the sizes themselves do not move.

@@ -80,8 +80,7 @@
     private RaycastHit hit_ModelView;
 
     /// <summary>
-    /// Static shortcut to the shared instance; GetObjSize and GetCustomImgSize call
-    /// GetTextureMaxDate through it rather than through this.
+    /// Static shortcut to the shared instance.
     /// </summary>
     public static ToolMgr Ins => Singleton<ToolMgr>.Ins;
 
@@ -235,7 +234,39 @@
     }
 
     /// <summary>
-    /// Makes the texture readable, then scales target so its longer side is 1 and its shorter side
+    /// Works out a display size from pixel dimensions alone: the longer side becomes 1 and the
+    /// shorter side the aspect ratio rounded to two decimals, e.g. 1920x1080 gives 1 by 0.56 and
+    /// 1080x1920 gives 0.56 by 1. Equal sides give 1 by 1.
+    /// </summary>
+    private void GetAspectRatioSize(int width, int height, out double maxWidth, out double maxHeight)
+    {
+        maxWidth = 1;
+        maxHeight = 1;
+        if (width == height)
+        {
+            return;
+        }
+
+        // Both sides are divided by the same power of ten, so the ratio is unchanged. E.g.
+        // 1920x1080: ceil(log10 1920) is 4, the divisor is 1000, 1.08 / 1.92 is 0.5625, which
+        // rounds to 0.56.
+        double longSide = Math.Max(width, height);
+        double shortSide = Math.Min(width, height);
+        double divisor = GetTextureMaxDate(Math.Ceiling(Math.Log10(longSide)));
+        double ratio = Math.Round((shortSide / divisor) / (longSide / divisor), 2, MidpointRounding.AwayFromZero);
+
+        if (width > height)
+        {
+            maxHeight = ratio;
+        }
+        else
+        {
+            maxWidth = ratio;
+        }
+    }
+
+    /// <summary>
+    /// Scales target so its longer side is 1 and its shorter side
     /// is the aspect ratio, with thickness on x, height on y and width on z. Returns [width,
     /// height], or an empty list when target or texture is null.
     /// </summary>
@@ -246,53 +277,19 @@
         {
             return sizeList;
         }
-        // Blits into a temporary RenderTexture and reads it back, so source textures that are not
-        // CPU-readable still yield pixel dimensions; the previously active RenderTexture is
-        // restored afterwards.
-        Texture2D tex = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-        RenderTexture currentRT = RenderTexture.active;
-        RenderTexture render = RenderTexture.GetTemporary(texture.width, texture.height, 32);
-        Graphics.Blit(texture, render);
-        RenderTexture.active = render;
-        tex.ReadPixels(new Rect(0, 0, render.width, render.height), 0, 0);
-        tex.Apply();
-        RenderTexture.active = currentRT;
-        RenderTexture.ReleaseTemporary(render);
-
-        //float 默认精度是6~7位，有效数字27位
-        double maxWidth = 0;
-        double maxHeight = 0;
-        if (tex.width > tex.height)
-        {
-            // Both sides are divided by the same power of ten, so the ratio is unchanged. E.g.
-            // 1920x1080: ceil(log10 1920) is 4, the divisor is 1000, 1.08 / 1.92 is 0.5625, which
-            // rounds to 0.56, giving width 1 and height 0.56.
-            maxWidth = tex.width / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.width)));
-            maxHeight = tex.height / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.width)));
-            maxHeight = Math.Round(maxHeight / maxWidth, 2, MidpointRounding.AwayFromZero);
-            maxWidth = 1;
-
+        // The dimensions are known without reading any pixels, so the texture need not be
+        // CPU-readable.
+        GetAspectRatioSize(texture.width, texture.height, out double maxWidth, out double maxHeight);
+
+        // Compares pixel sizes, not the rounded result: 1000x999 is landscape but rounds to 1 by 1.
+        if (texture.width > texture.height)
+        {
             // Only landscape images are lifted by half their height, which rests the quad's bottom
             // edge on its parent's origin; portrait and square images keep their position.
             if (needSetPos)
             {
                 target.transform.localPosition = new Vector3(target.transform.localPosition.x, float.Parse((maxHeight / 2).ToString()), target.transform.localPosition.z);
             }
-        }
-        else if (tex.width < tex.height)
-        {
-            // Mirror of the landscape branch: height becomes 1 and width the rounded ratio, e.g.
-            // 1080x1920 gives width 0.56.
-            maxWidth = tex.width / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.height)));
-            maxHeight = tex.height / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.height)));
-            maxWidth = Math.Round(maxWidth / maxHeight, 2, MidpointRounding.AwayFromZero);
-            maxHeight = 1;
-        }
-        else
-        {
-            // Square images get 1 by 1.
-            maxWidth = 1;
-            maxHeight = 1;
         }
 
 
@@ -330,44 +327,17 @@
         {
             return sizeList;
         }
-        Texture2D tex = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-        RenderTexture currentRT = RenderTexture.active;
-        RenderTexture render = RenderTexture.GetTemporary(texture.width, texture.height, 32);
-        Graphics.Blit(texture, render);
-        RenderTexture.active = render;
-        tex.ReadPixels(new Rect(0, 0, render.width, render.height), 0, 0);
-        tex.Apply();
-        RenderTexture.active = currentRT;
-        RenderTexture.ReleaseTemporary(render);
-        Debugger.Log("width=" + tex.width + "    height=" + tex.height);
-
-        //float 默认精度是6~7位，有效数字27位
-        double maxWidth = 0;
-        double maxHeight = 0;
-        if (tex.width > tex.height)
-        {
-            maxWidth = tex.width / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.width)));
-            maxHeight = tex.height / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.width)));
-            maxHeight = Math.Round(maxHeight / maxWidth, 2, MidpointRounding.AwayFromZero);
-            maxWidth = 1;
-
+        Debugger.Log("width=" + texture.width + "    height=" + texture.height);
+
+        GetAspectRatioSize(texture.width, texture.height, out double maxWidth, out double maxHeight);
+
+        if (texture.width > texture.height)
+        {
             if (needSetPos)
             {
                 // Unlike GetObjSize, this also resets local x and z to 0 when lifting the image.
                 target.transform.localPosition = new Vector3(0f, float.Parse((maxHeight / 2).ToString()), 0f);
             }
-        }
-        else if (tex.width < tex.height)
-        {
-            maxWidth = tex.width / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.height)));
-            maxHeight = tex.height / Ins.GetTextureMaxDate(Math.Ceiling(Math.Log10(tex.height)));
-            maxWidth = Math.Round(maxWidth / maxHeight, 2, MidpointRounding.AwayFromZero);
-            maxHeight = 1;
-        }
-        else
-        {
-            maxWidth = 1;
-            maxHeight = 1;
         }
 
 
